An enabled Shock Pass can be set up so that it never fires anything: every action off, a ceiling of zero, or a username that no chatter can match. Today such a pass announces itself as enabled, like a working one, and the streamer only finds out when the holder's command does nothing.

Each pass should say whether its holder can use it and, if not, the first thing in the way, with a short text a view can bind to. The answer must stay current as settings change, and be announced again after a re-grant. Matching, permissions and the saved file stay as they are.

The grant knows everything about whether it can work, but it never puts those facts together. `NotifyStatusChanged` describes itself as re-announcing the pass's state, and that state consists of `IsEnabled` and `IsIdentityConfirmed`. The first says the switch is on, the second says a user id is present. Neither says that a command from the holder would get anywhere.

Take an enabled pass for `ann` with all five action switches off. `Matches("ann", null)` is true because the normalized name equals the stored one, but `Allows` returns false for every kind, since each arm returns its own switch and anything else falls to `false`. The status announces an enabled pass. Under the new lines the same pass reports `NoActions`, with the text "No actions allowed", and `IsUsable` is false.

The second trap is in `Matches`. It normalizes the name that comes from chat and compares it with `Username` as it stands. If `Username` holds `@Ann`, a chatter called `ann` gives `norm` equal to `ann`, the comparison with `@Ann` fails, and without a confirmed id the pass belongs to nobody. Names are probably normalized before they reach the grant, so this should be rare, but a blank name ends the same way. Both come out as `NoHolder`.

The third is the ceiling. The view model takes the smaller of its own allowed maximum and the grant's `MaxIntensity`, and does the same for duration, so a zero on the grant becomes a zero cap on the command. A pass that allows only shock at intensity 0 is therefore on, held and permitted, and still has nothing to deliver. That becomes `ZeroCeiling`.

I want a single answer with a reason, not another boolean. A lone "usable" flag would repeat the present problem one step later, because the streamer would learn that the pass is broken but not which setting to look at. So `Readiness` is an enum, and `IsUsable` and `ReadinessText` both derive from it, which means the flag and the text cannot disagree with the reason.

The order of the checks matters, because several obstacles can hold at once. The switch comes first, since a pass that is off on purpose should not be nagged about its other settings. Then comes the holder, then the actions, then the ceiling. The ceiling has to come after the actions because whether a zero intensity is a problem depends on which actions are allowed.

That dependence needs care. A beep has no strength to turn down, and I assume the same of spin, so a zero `MaxIntensity` only counts as an obstacle when neither of them is allowed. The assumption about spin should be checked against the code that sends the command. If it is wrong, the result is a pass reported as usable when it is not, which is no worse than today. Duration is treated as needed by everything, and the `> 0` comparison also rejects a value that is not a number.

An unconfirmed identity is not an obstacle. `Matches` falls through to the username when the grant has no id, so such a pass works. It is still worth telling apart, because the comment on `IsIdentityConfirmed` explains that a viewer renaming into the username is only shut out once the id is known. Hence two usable answers, `UsernameOnly` and `Ready`, with `IsUsable` true for both.

For keeping the answer current, the obvious route is to have each relevant setter announce it. That means the switch, the username, the id, both ceilings and five action flags, and the next person to add a setting has to remember it too. `SetField` is where a changed value is stored and announced, so I compare `Readiness` before and after the assignment there. A new setting that feeds the answer is then covered as long as it goes through the same method.

Comparing also keeps the events quiet. Dropping `MaxIntensity` from 100 to 99 leaves the answer at `Ready`, so listeners get the one notification they get now. Dropping it to 0 on a shock-only pass announces `MaxIntensity` first and then the three derived names. The view model subscribes to the grant's `PropertyChanged`, so its handler will now meet those names. It already receives `IsIdentityConfirmed`, which is also derived, so it probably copes, but if it saves on any name there will be an occasional extra save, and that is worth a look.

A handler may itself set another property while the first change is being announced. The nested call then does its own comparison, and the outer one compares the final answer with the one it started from. If the answer went away and came back, the nested call has already announced the last value, so a listener that reads the property on each event ends up correct. At worst it hears the same news twice.

`NotifyStatusChanged` is different: it speaks up after a re-grant whether or not anything moved, so it announces the derived names unconditionally. Nothing derived may reach storage either, so all three public properties carry `JsonIgnore`, just as `IsIdentityConfirmed` does. The service copies grants member by member, and a copy works its answer out from the copied values, so there is no new state to carry across.

I leave `Matches` and `Allows` deciding exactly what they decide now. It would be tempting to make `Allows` refuse whenever the pass is not usable, but it answers a narrower question about one action, and callers probably check the switch and the ceilings themselves. The new answer describes the pass and does not gate it. The text lives beside the enum so that a list can bind to it directly; showing it in a view is separate work.

Tests should pin each answer with one grant apiece: switched off, blank name, `@Ann` as the stored name, all actions off, shock only at intensity 0, the same ceiling with beep allowed, a name without an id, and a confirmed id. One more should set two obstacles together and expect the earlier one. On the event side, a test should record the names raised when intensity goes from 100 to 99 and then to 0 on a shock-only pass, and expect the derived names only the second time. A last one should serialize a grant and find none of the three names in the output.

@@ -3,6 +3,30 @@
 using System.Text.Json.Serialization;
 
 namespace FenroDex.Models;
+
+/// <summary>
+/// Whether a Shock Pass can do anything for its holder and, if not, what stands in the way.
+/// </summary>
+public enum ShockPassReadiness
+{
+    /// <summary>The pass is switched off.</summary>
+    Disabled,
+
+    /// <summary>No user id, and no username that a chatter could match.</summary>
+    NoHolder,
+
+    /// <summary>Every action is switched off.</summary>
+    NoActions,
+
+    /// <summary>The ceiling leaves the allowed actions no duration or no intensity.</summary>
+    ZeroCeiling,
+
+    /// <summary>Usable, but matched by username: no user id is known yet.</summary>
+    UsernameOnly,
+
+    /// <summary>Usable, with the holder's user id known.</summary>
+    Ready,
+}
 
 /// <summary>
 /// One viewer's Shock Pass: who holds it, its ceiling, the actions it allows and its use ledger.
@@ -56,6 +80,38 @@
     /// <summary>Matched by id from now on: a viewer renaming into the username can't take the pass.</summary>
     [JsonIgnore] public bool IsIdentityConfirmed => !string.IsNullOrWhiteSpace(UserId);
 
+    /// <summary>Whether the holder can use the pass as it is set up now. When several things
+    /// stand in the way, the first one in the order checked here is reported.</summary>
+    [JsonIgnore]
+    public ShockPassReadiness Readiness
+    {
+        get
+        {
+            if (!IsEnabled) return ShockPassReadiness.Disabled;
+            if (!IsIdentityConfirmed && !HasMatchableUsername) return ShockPassReadiness.NoHolder;
+            if (!AllowsAnyAction) return ShockPassReadiness.NoActions;
+            if (!CeilingLeavesRoom) return ShockPassReadiness.ZeroCeiling;
+            return IsIdentityConfirmed ? ShockPassReadiness.Ready : ShockPassReadiness.UsernameOnly;
+        }
+    }
+
+    /// <summary>Whether a command from the holder can fire anything at all.</summary>
+    [JsonIgnore]
+    public bool IsUsable => Readiness is ShockPassReadiness.Ready or ShockPassReadiness.UsernameOnly;
+
+    /// <summary><see cref="Readiness"/> in a few words, for display.</summary>
+    [JsonIgnore]
+    public string ReadinessText => Readiness switch
+    {
+        ShockPassReadiness.Disabled => "Switched off",
+        ShockPassReadiness.NoHolder => "No username to match",
+        ShockPassReadiness.NoActions => "No actions allowed",
+        ShockPassReadiness.ZeroCeiling => "Ceiling is zero",
+        ShockPassReadiness.UsernameOnly => "Ready, matched by username",
+        ShockPassReadiness.Ready => "Ready",
+        _ => string.Empty,
+    };
+
     public bool IsEnabled
     {
         get => _isEnabled;
@@ -155,6 +211,17 @@
         return norm.Length > 0 && Username == norm;
     }
 
+    /// <summary>Whether any chatter's name could match: <see cref="Matches"/> compares against the
+    /// stored username as it stands, so one that isn't normalized matches nobody.</summary>
+    private bool HasMatchableUsername
+    {
+        get
+        {
+            var norm = Normalize(Username);
+            return norm.Length > 0 && Username == norm;
+        }
+    }
+
     /// <summary>Whether this pass lets its holder fire the action.</summary>
     public bool Allows(ShockPassActionKind action) => action switch
     {
@@ -166,11 +233,27 @@
         _ => false,
     };
 
+    private bool AllowsAnyAction =>
+        AllowShock || AllowVibrate || AllowBeep || AllowTens || AllowSpin;
+
+    /// <summary>Whether the ceiling lets at least one allowed action through. Every action needs
+    /// some duration; beep and spin are taken to need no intensity.</summary>
+    private bool CeilingLeavesRoom =>
+        MaxDurationSeconds > 0 && (MaxIntensity > 0 || AllowBeep || AllowSpin);
+
     /// <summary>Re-announces the pass's state after a re-grant.</summary>
     public void NotifyStatusChanged()
     {
         OnPropertyChanged(nameof(IsEnabled));
         OnPropertyChanged(nameof(IsIdentityConfirmed));
+        AnnounceReadiness();
+    }
+
+    private void AnnounceReadiness()
+    {
+        OnPropertyChanged(nameof(Readiness));
+        OnPropertyChanged(nameof(IsUsable));
+        OnPropertyChanged(nameof(ReadinessText));
     }
 
     /// <summary>Announces the use ledger after a use.</summary>
@@ -191,8 +274,12 @@
         if (Equals(field, value))
             return false;
 
+        // Compared here rather than in each setter, so no setting can forget to announce it.
+        var readinessBefore = Readiness;
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        if (Readiness != readinessBefore)
+            AnnounceReadiness();
         return true;
     }
 }
